The preset-password dialog sends whatever is in the four password boxes when Modify is pressed, including boxes left empty or filled only with spaces, which go out as empty strings. Nothing warns the user first. One forgotten box, or a click on Modify with nothing typed, is submitted silently. Whatever the server does with an empty group, the user should decide that on purpose. If every box is blank, nothing should be sent and the user should be told to fill one in. If only some are blank, the user should be told which groups are empty and asked whether to go on.

Today BtnModify_BtnClick builds its JSON in one concatenation. It puts in each of the four passwords as HttpUtility.JavaScriptStringEncode(passN.InputText.Trim()) and posts the result straight away. The existing comment already says that a field holding only spaces is sent as an empty string. No check sits between reading the boxes and calling HttpPost.Post. A form with all four boxes empty is submitted like any other, and on status "0" the dialog shows the server's message and closes. The user never sees that some or all groups went out blank.

The clear buttons take the opposite approach. Each of them asks a Yes/No question naming the group ("确定要清除第一组密码？") before anything is sent. Modify should follow the same pattern. Its question should name the groups that are blank, because that is the part a user is most likely to have missed. When all four are blank there is nothing worth sending, so a plain message and an early return fit better than a question.

I read the four trimmed values once into a string array, passes, before building the JSON, and use passes[0] to passes[3] in the concatenation. The values come out exactly as before: same trim, same encoding, same field names p1 to p4. The request body therefore does not change whenever a request goes out. Reading them once also means the blank check and the payload cannot disagree about a value.

The check goes in a small private method, confirmBlankGroups. It walks the array, collects the names of the empty entries joined with "、", and counts them. If the count equals the array length, it shows "请至少输入一组预置密码" and returns false. If some are empty, it asks "<names>密码为空，将以空密码提交，确定继续？" with the same "询问" caption and YesNo buttons the clear handlers use, and returns true only on Yes. If none are empty, it returns true without asking. The group names live in a static readonly array, groupNames, in the same wording the clear prompts use: 第一组 to 第四组. I considered rewriting the four clear prompts to use that array too. Their text would come out identical, but that is a refactor this task doesn't need, so I leave those handlers alone.

The call sits inside the existing try, before anything touches itemTag. A false result simply returns. The form stays open with what the user typed, the same as the current behaviour on a non-zero status. No request is made and nothing is logged, because declining is not an error. One side effect is that an all-blank submit no longer reaches the itemTag access. If itemTag was never set, that case now shows the blank-field message instead of the caught error. Any other input that the user does not decline still reaches itemTag as before.

Two examples. With all four boxes empty, the present code posts p1 to p4 as "" and, on a status "0" reply, closes the dialog. The new code shows "请至少输入一组预置密码", posts nothing and keeps the dialog open. With "abc", "", "  " and "d", the present code posts "abc", "", "" and "d" without a word. The new code asks "第二组、第三组密码为空，将以空密码提交，确定继续？". On Yes it posts exactly those four values. On No it posts nothing.

The comments need attention. The comment above the param line moves its sentence about trimming to the new read step and now describes the blank check there. The header comment at the top of the file describes both request paths, so it gets a sentence saying that the modify path checks blank fields first. The itemTag doc comment stays true, since any request that goes ahead still uses itemTag inside the try.

A test should cover four cases. First, all blank (or all whitespace) sends no request. Second, a partly blank form names exactly the blank groups, in order, joined by "、". Third, answering No sends nothing and leaves the dialog open. Fourth, answering Yes, or filling all four boxes, produces the same posted body as today for the same input. Nothing changes in the clear path or in the server protocol.

@@ -3,7 +3,9 @@
  * the server. Both paths build a JSON string by concatenation from the PubStatic session values
  * and the key fields in itemTag. That string goes through Base64Util.Base64Encode and URL encoding
  * into a "param=" form body, which is POSTed to PubStatic.serverurl. The reply's "status" is then
- * checked, where "0" means success, and its "msg" is shown to the user.
+ * checked, where "0" means success, and its "msg" is shown to the user. Before the modify request
+ * is built, blank password fields are checked: all four blank stops the request, and some blank
+ * asks the user to confirm.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// and is reported as an error.
         /// </summary>
         public ItemTag itemTag;
+
+        /// <summary>
+        /// 口令组名称，按序号1到4排列
+        /// </summary>
+        private static readonly string[] groupNames = { "第一组", "第二组", "第三组", "第四组" };
         public FrmModifyKeyPass()
         {
             InitializeComponent();
@@ -37,11 +44,18 @@
         {
             try
             {
+                // Each password is trimmed, so a field holding only spaces counts as blank. Blank
+                // groups are checked before anything is sent: at least one must be filled, and the
+                // user must confirm sending the others as empty strings.
+                string[] passes = { pass1.InputText.Trim(), pass2.InputText.Trim(), pass3.InputText.Trim(), pass4.InputText.Trim() };
+                if (!confirmBlankGroups(passes))
+                {
+                    return;
+                }
                 // Only the four typed passwords are escaped with JavaScriptStringEncode, so a
                 // quote or backslash in them keeps the JSON valid; the other values are inserted
-                // as they are. Each password is trimmed, so a field holding only spaces is sent as
-                // an empty string.
-                string param = "{\"userid\":\"" + PubStatic.userid + "\",\"ukeyid\":\"" + itemTag.keyid + "\",\"ukeyname\":\"" + itemTag.keyname + "\",\"devid\":\"" + itemTag.devid + "\",\"cpusn\":\"" + PubStatic.cpusn + "\",\"rfsusername\":\"" + PubStatic.rfsusername + "\",\"p1\":\"" + HttpUtility.JavaScriptStringEncode(pass1.InputText.Trim()) + "\",\"p2\":\"" + HttpUtility.JavaScriptStringEncode(pass2.InputText.Trim()) + "\",\"p3\":\"" + HttpUtility.JavaScriptStringEncode(pass3.InputText.Trim()) + "\",\"p4\":\"" + HttpUtility.JavaScriptStringEncode(pass4.InputText.Trim()) + "\"}";
+                // as they are.
+                string param = "{\"userid\":\"" + PubStatic.userid + "\",\"ukeyid\":\"" + itemTag.keyid + "\",\"ukeyname\":\"" + itemTag.keyname + "\",\"devid\":\"" + itemTag.devid + "\",\"cpusn\":\"" + PubStatic.cpusn + "\",\"rfsusername\":\"" + PubStatic.rfsusername + "\",\"p1\":\"" + HttpUtility.JavaScriptStringEncode(passes[0]) + "\",\"p2\":\"" + HttpUtility.JavaScriptStringEncode(passes[1]) + "\",\"p3\":\"" + HttpUtility.JavaScriptStringEncode(passes[2]) + "\",\"p4\":\"" + HttpUtility.JavaScriptStringEncode(passes[3]) + "\"}";
                 // URL encoding comes after Base64 because Base64 output can contain '+', '/' and
                 // '=', which would be misread in a form body.
                 string promessage = "param=" + HttpUtility.UrlEncode(Base64Util.Base64Encode(param));
@@ -65,6 +79,33 @@
                 LogUtility.Log("修改预置密码出错：" + ex.Message.ToString(), LogType.Error);
                 MessageBox.Show("修改预置密码出错：" + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// 检查未填写的口令组：全部为空时提示并返回false，部分为空时询问是否继续
+        /// </summary>
+        private bool confirmBlankGroups(string[] passes)
+        {
+            string blankNames = "";
+            int blankCount = 0;
+            for (int i = 0; i < passes.Length; i++)
+            {
+                if (passes[i].Length == 0)
+                {
+                    blankNames += (blankCount > 0 ? "、" : "") + groupNames[i];
+                    blankCount++;
+                }
+            }
+            if (blankCount == passes.Length)
+            {
+                MessageBox.Show("请至少输入一组预置密码");
+                return false;
+            }
+            if (blankCount > 0)
+            {
+                return MessageBox.Show(blankNames + "密码为空，将以空密码提交，确定继续？", "询问", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+            }
+            return true;
         }
 
         /// <summary>
